Each IK selection preset button toggles the same fixed set of bones: head, hips, hands and feet. Scene authors need to choose in the inspector which bones a given preset covers, so one scene can offer several presets. Presets with no choice made must keep today's set.

A click on the apply button ends in OnApplyPreset, which always hands set_for_hands to ApplyPreset. That list is private, static and readonly, so every instance of the component shares it and nobody can alter it without touching code. The button and the visualization are already serialized references, so a second preset with its own button is easy to set up in a scene, but it can only repeat the first one. The fixed argument is the whole cause: ApplyPreset already takes its bones as a parameter.

I want the bones to be a serialized list on the component, next to the two references that are already configured there. Adding more static lists and an enum to pick between them would also work, but each new combination would still need a code change. Removing set_for_hands and using its contents as the default of the serialized field is tempting too. I prefer to keep it as a fallback, because a component that has no bones configured then has one clear meaning, and the standard set stays defined in one place.

Scenes saved before this have no value for the new field, so it keeps its initializer, an empty list, and the fallback applies. An empty list therefore cannot mean a preset that toggles nothing, which would be a useless button anyway; the tooltip states the rule so that authors are not surprised. The choice is made at click time, so changing the list in the inspector during play affects the next click.

Take a component meant for the hands only, with LeftHand and RightHand configured. At present there is nowhere to enter that, and the click passes all the bones of set_for_hands, head and hips included. With the new lines, the count is 2 and only those two bones are passed. With a count of 0, set_for_hands is passed as it is now. A test should pin down both cases: a configured list replaces the standard set rather than extending it, and an unconfigured component still applies the standard set.

@@ -17,7 +17,12 @@
         // Reference to visualization system for accessing IK selections
         [SerializeField] private IKSelectionVisualization visualization;
 
-        // Static preset of body bones (head, hips, hands and feet)
+        // Bones toggled by this preset, configurable per component
+        // When left empty, the static preset below is applied instead
+        [Tooltip("Bones toggled by this preset. Leave empty to use head, hips, hands and feet.")]
+        [SerializeField] private List<HumanBodyBones> preset_bones = new List<HumanBodyBones>();
+
+        // Static preset of body bones (head, hips, hands and feet), used when preset_bones is empty
         private static readonly List<HumanBodyBones> set_for_hands = new List<HumanBodyBones>
         {
             HumanBodyBones.Head,        // Index 10
@@ -50,8 +55,16 @@
         // Initiates application of the bone preset
         private void OnApplyPreset()
         {
-            // Apply the predefined bone preset
-            ApplyPreset(set_for_hands);
+            // Bones configured on this component replace the predefined preset
+            if (preset_bones.Count > 0)
+            {
+                ApplyPreset(preset_bones);
+            }
+            else
+            {
+                // Nothing configured, so apply the predefined bone preset
+                ApplyPreset(set_for_hands);
+            }
         }
 
         // Method to apply a preset of IK bone selections
